When the property page of an instance model refuses an edit, the cursor simply stays in the box and the page itself leaves no diagnostic record. For the version it is worse: a malformed entry and a declined save end in the same cancelled validation. Please make the page report refusals to the standard .NET trace output by default, saying which model and property are concerned, and for the version what was typed and which of the two checks failed. Setting up, reloading, filling and accepted edits should be traceable on request. What the user sees and what gets saved must not change.

The page commits its three editable values from Validating handlers, and each handler is a single lambda that assigns the negated result of a save helper to e.Cancel. When the helper returns false, Validating is cancelled and focus stays in the box. That is sound behaviour for the form, but the outcome exists only as a boolean that is consumed on the spot. The helpers probably tell the user something themselves, though that has to be checked; nothing in these handlers records it for whoever looks into the matter afterwards.

The version is the awkward case. Its handler joins Validator.ValidateFieldVersion and MaySaveProperty_VersionInfo with &&, so a badly formed entry and a well-formed entry that the save declines both come out as the same false. The two have different causes: one is a typing matter, the other lies in the model or in the save. To report them separately I have to take the expression apart, because once the && has been evaluated the information is gone.

For the output I want the tracing in System.Diagnostics, which is in the standard library and needs only a using directive. Static Trace.WriteLine calls would be shorter, but they have no level of their own per source, so the routine messages would be either always present or never. A TraceSource with a default level of Warning suits the two kinds of message here: refusals pass as they are, while set-up, reload, fill and acceptance stay silent until someone raises the level. A message box would be wrong, since it would change what the user sees.

Every message should carry the model's GUID. The page is created by the window of an instance model and set up with that window's model, so several such pages can probably be open at once, and a bare "Version refused" would not say which one is meant. A small TraceModel helper puts the GUID in front and checks the switch before it builds the line. It reads m_imo?.Guid, so tracing a page without a model does not itself throw, and whatever happens with a missing model today still happens in the code that follows.

I pass the finished text to the TraceEvent overload that takes a plain message, not to the one that takes a format string. This matters because the version message quotes what the user typed. If somebody enters a brace in the version box, a format string containing it would raise a FormatException inside a Validating handler, and a diagnostic aid would have become a fault. With the plain overload the brace is just another character.

Take a version entry of "1.x" on a model whose GUID is G1, and suppose the format check rejects it. Under the present lines ValidateFieldVersion returns false, the save is never tried, e.Cancel becomes true, and the handler writes nothing. Under the new lines the same call returns false, the save is still not tried, e.Cancel is still true, and the trace gets: Instance model G1: Version refused: "1.x" failed the format check, focus stays in txVersion.

Now take "2.0" and suppose the format is fine but MaySaveProperty_VersionInfo returns false. Today that gives e.Cancel true, indistinguishable from the first case. Afterwards e.Cancel is true as well, but the message says that "2.0" passed the format check and that the save was declined. I read txVersion.Text into a local before either check runs, because a helper might restore or tidy the box when it refuses, and the message should quote what was entered.

The name and description handlers differ only in the box and the property, so one method serves both, taking the box and the property name. It calls MaySaveProperty_MultiText with the same three arguments as now and returns the same answer. On success I word the message as "accepted", not "saved", since the helper may well return true when nothing was altered, and a log that claims a save which never took place is worse than none. I leave the multilingual text itself out of the message; the property name and the box name are enough to locate the refusal.

The rest of the page's life deserves a few quiet messages, because a refusal makes more sense when one knows what was on the page. SetUp says that the page is being set up as soon as m_imo is assigned, before the base class runs. ReloadData goes through SetUp, so it announces itself first and a reload can be told from a first display. ShowData reports last, after the read-only flags are set, with the version, the type model and whether the boxes are editable. If filling fails halfway, the set-up message stands without a fill message after it, which narrows the search.

Two comments need care. The summary on InitializeComponent explains the order of the version checks by the short-circuiting of &&, which will no longer be how it is done; that explanation moves to the method that holds the two checks and is reworded. The header comment describes refusal as cancelling Validating and should also mention the trace, along with the fact that only refusals are written by default. The signatures of SetUp, ReloadData and ShowData stay as they are, so the model window needs no change.

A test should attach a listener to the source and pin down three version outcomes: a format failure gives one warning and never reaches the save, a declined save gives one warning with the other wording, and an accepted value gives no warning. In each, the cancel result must equal what the old expression yields. One further case should enter a brace in the version box and expect it quoted unchanged. Finally, at the default level, setting up and reloading the page should produce no output from this source at all.

@@ -2,9 +2,12 @@
  * A property page of an instance model, built directly from controls rather than from the row
  * helpers. SetUp stores the model and calls ShowData, which refills every box and makes the name,
  * version and description read-only for a sealed model. Edits are committed from the boxes'
- * Validating handlers. When a save is refused, Validating is cancelled, so focus stays in the box.
+ * Validating handlers. When a save is refused, Validating is cancelled, so focus stays in the box,
+ * and the reason is written to the page's trace source. Only refusals are traced by default; the
+ * course of setting up, filling and saving is traced at the more verbose levels.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Eldevia.Selsaria.ModellingEngine;
 using Eldevia.Selsaria.ModelDesigner.Controls;
@@ -17,6 +20,12 @@
     /// </summary>
     internal class UctlEditInstanceModel : UctlPageBase
     {
+        /// <summary>
+        /// Diagnostic output of this page. Refused edits are warnings and pass by default; all
+        /// other messages appear only if the level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(nameof(UctlEditInstanceModel), SourceLevels.Warning);
+
         private InstanceModel m_imo;
 
         private TextBox txGuid;
@@ -37,6 +46,7 @@
         internal void SetUp(InstanceModel imo)
         {
             m_imo = imo;
+            TraceModel(TraceEventType.Information, "setting up the page.");
             base.SetUp(imo);
             ShowData();
         }
@@ -51,6 +61,7 @@
         /// </summary>
         protected internal override void ReloadData()
         {
+            TraceModel(TraceEventType.Information, "reload requested.");
             SetUp(m_imo);
         }
 
@@ -64,11 +75,57 @@
             txIsSealed.Text = UIHelpers.GetBoolAsText(m_imo.IsSealed);
             txTypeModel.Text = m_imo.TypeModel.AsText;
             mltxName.ReadOnly = mltxDescription.ReadOnly = txVersion.ReadOnly = m_imo.IsSealed;
+            TraceModel(TraceEventType.Verbose, $"page filled, version {txVersion.Text}, conforms to {txTypeModel.Text}, {(m_imo.IsSealed ? "read-only" : "editable")}.");
         }
 
         /// <summary>
-        /// Rows start at y = 33 and advance by ref. For the version, the format check runs first
-        /// and the save is tried only if that check passes, because &amp;&amp; short-circuits.
+        /// Writes one message, led by the GUID of the model on the page. The text is passed on as
+        /// it is, not as a format string, because it may quote what the user typed.
+        /// </summary>
+        private void TraceModel(TraceEventType type, string message)
+        {
+            if (s_trace.Switch.ShouldTrace(type))
+                s_trace.TraceEvent(type, 0, $"Instance model {m_imo?.Guid}: {message}");
+        }
+
+        /// <summary>
+        /// Tries to save a multilingual box to the named property of the model and traces the
+        /// outcome. Returns true if focus may leave the box.
+        /// </summary>
+        private bool MayLeaveMultiText(MultilingualTextBox mltx, string propertyName)
+        {
+            if (!MaySaveProperty_MultiText(mltx, m_imo, m_imo.GetType().GetProperty(propertyName)))
+            {
+                TraceModel(TraceEventType.Warning, $"{propertyName} refused: the save was declined, focus stays in {mltx.Name}.");
+                return false;
+            }
+            TraceModel(TraceEventType.Verbose, $"{propertyName} accepted.");
+            return true;
+        }
+
+        /// <summary>
+        /// The format check runs first and the save is tried only if that check passes. The trace
+        /// tells which of the two refused. Returns true if focus may leave the box.
+        /// </summary>
+        private bool MayLeaveVersion()
+        {
+            string entered = txVersion.Text;
+            if (!Validator.ValidateFieldVersion("Version", txVersion))
+            {
+                TraceModel(TraceEventType.Warning, $"Version refused: \"{entered}\" failed the format check, focus stays in {txVersion.Name}.");
+                return false;
+            }
+            if (!MaySaveProperty_VersionInfo(txVersion, m_imo, m_imo.GetType().GetProperty("Version")))
+            {
+                TraceModel(TraceEventType.Warning, $"Version refused: \"{entered}\" passed the format check but the save was declined, focus stays in {txVersion.Name}.");
+                return false;
+            }
+            TraceModel(TraceEventType.Verbose, $"Version accepted: \"{entered}\".");
+            return true;
+        }
+
+        /// <summary>
+        /// Rows start at y = 33 and advance by ref.
         /// </summary>
         private void InitializeComponent()
         {
@@ -86,10 +143,9 @@
             FormLayout.AddRow(this, "GUID:", txGuid, ref y);
             FormLayout.AddRow(this, "Sealed:", txIsSealed, ref y);
             FormLayout.AddRow(this, "Conforms to:", txTypeModel, ref y);
-            mltxName.Validating += (s, e) => e.Cancel = !MaySaveProperty_MultiText(mltxName, m_imo, m_imo.GetType().GetProperty("NameML"));
-            mltxDescription.Validating += (s, e) => e.Cancel = !MaySaveProperty_MultiText(mltxDescription, m_imo, m_imo.GetType().GetProperty("DescriptionML"));
-            txVersion.Validating += (s, e) => e.Cancel = !(Validator.ValidateFieldVersion("Version", txVersion)
-                && MaySaveProperty_VersionInfo(txVersion, m_imo, m_imo.GetType().GetProperty("Version")));
+            mltxName.Validating += (s, e) => e.Cancel = !MayLeaveMultiText(mltxName, "NameML");
+            mltxDescription.Validating += (s, e) => e.Cancel = !MayLeaveMultiText(mltxDescription, "DescriptionML");
+            txVersion.Validating += (s, e) => e.Cancel = !MayLeaveVersion();
             Name = "UctlEditInstanceModel";
             ResumeLayout(false);
             PerformLayout();
